The pickup property panel can only ever give a tile one kind of pickup. Applying a pickup edit always creates a pickup of PickupType value 0, so any other type can only be placed through the separate toggle. An editor using the panel needs to choose the pickup type first and then apply it, either by stepping forwards and backwards through the types or by entering a number or a type name. The panel should report the chosen type on the status bar, both when it changes and when a pickup edit starts. Bad input should fall back to value 0, not throw.

Today the pickup branch of ActiveSelectPanel builds the new pickup with `new PickupData((PickupType)StringToEnum("0", typeof(PickupType)))`. The comment above it says outright that `StringToEnum("0")` always yields 0. So every pickup set through the panel gets PickupType value 0, whatever the editor wants. The only other way to place a pickup is CreateOrDeletePickUp, which takes a PickupType argument. But it works on a different tile (the top of the column, not the selected tile) and toggles rather than sets. The panel flow of select, then apply, has no way to say which pickup.

The hard-coded "0" passed through StringToEnum suggests the author meant a type to come from text input, such as a field or dropdown value, and never wired it up. UpdateProperty points the same way: SelectPickupProperty and SelectActionSoundProperty call it, but past the null check on selectedTile it does nothing. So the panel currently gives no feedback about what it is about to apply.

I want a chosen pickup type that lives on the component and that ActiveSelectPanel uses in place of the literal 0. I store it as a PickupType field, initialised to `(PickupType)0`. That keeps today's result for any caller who never chooses a type. A program that calls SelectPickupProperty and then `ActiveSelectPanel(false)` still gets a pickup of value 0 on the selected tile, with the same "Pickup tulajdonságok beállítása sikeres." message. The choice stays set after an edit ends, and SwitchToSelectPanel does not touch it. An editor who places the same kind of pickup on many tiles then chooses it once. Resetting it after each edit would force the choice to be repeated every time.

There are two ways to set it, and both are public so that UI buttons and input fields can be bound to them. NextPickupType and PreviousPickupType step through the types. SetPickupType takes a string, which may be a number or a member name. I considered a single method taking an int delta, but two separate buttons each wired to a method with no arguments are easier to hook up in the Unity inspector. Both step methods share a private helper.

For stepping, I do not assume the enum values are 0 to n-1. StringToEnum makes that assumption through its name-count check, but a stepping helper has no need to. `System.Enum.GetValues(typeof(PickupType))` gives the declared values, and `System.Array.IndexOf` finds the current value's position. I then move by the step and wrap with `(index + step + values.Length) % values.Length`, so Previous from the first value lands on the last. If the current value is somehow not a declared member, IndexOf returns -1 and I land on the first declared value instead of computing from -1. An empty enum makes the helper return without changing anything, which avoids a modulo by zero. Suppose PickupType declares three values in order. Starting from the first, NextPickupType moves to the second, and PreviousPickupType from the first moves to the third.

For text input, StringToEnum is the obvious place, since it already clamps a numeric string into range. Its present weakness is that it calls `System.Convert.ToInt32(str)`, and its comment says a non-numeric string makes that throw. That is tolerable for a hard-coded "0" but not for editor input. I rework it to try `int.TryParse` first. If that fails, it treats the string as a member name through `System.Enum.Parse(type, str, true)`, ignoring case, and converts the result with `Convert.ToInt32`. An unknown name, an empty string or a null string throws ArgumentException or its subclass ArgumentNullException, and I catch that and use 0. A number too large for an int fails TryParse and then makes Enum.Parse or the conversion throw OverflowException, which I also catch and map to 0. The existing range check on the name count stays exactly as it is, so "5" with three names still gives 0 and "2" still gives 2. I drop only the sentence in that comment saying a non-numeric string throws, because it stops being true.

One subtle point about null: the old `Convert.ToInt32(null)` returned 0 without throwing. The new path also ends at 0, through the caught ArgumentNullException, so nothing changes there. A name such as "Coin" now resolves to Coin's value, provided that value lies within the range check. An unknown name such as "xyz" gives 0.

Feedback goes through a small ReportPickupType that posts "Kiválasztott pickup típus: " plus the enum name to panelController's status bar. This follows how the file already reports success with WarningToStatusBar. SetPickupType always reports, and the step methods report whenever PickupType declares any values, so the editor sees the choice even before starting a pickup edit. UpdateProperty now reports too, but only when type is SelectedType.Pickup. It does so after its existing guard that returns when selectedTile is null, which never happens on the select path because SelectedProperty has already checked. The result is that SelectPickupProperty now also puts the chosen type on the status bar. That is a visible difference for callers, and I name it in the task. SelectActionSoundProperty still produces no message from UpdateProperty, since action sound has no chosen value to show.

The ActiveSelectPanel change itself is a single line: it uses the stored field and no longer parses "0". I rewrite the comment above it, because the claim that StringToEnum("0") always yields 0 no longer describes what happens there. The success message is left alone. DeleteProperty is untouched, since clearing a pickup does not depend on its type. I also extend the header comment so it explains that the applied pickup type is chosen beforehand, starts at value 0 and is kept between edits. The existing description of the flow would otherwise leave out the new step.

CreateOrDeletePickUp stays as it is. It already receives an explicit PickupType from its caller, and its toggle semantics are separate from the panel's set semantics. Tying it to the chosen type would change what a call with `PickupType.Coin` does, and callers rely on that exact call.

There are a few edge cases. The status messages use panelController, just as DeleteProperty and ActiveSelectPanel do, so they need the same wiring: the inspector field, or the assignment the scene setup code makes after adding the component. A programmatic host that calls only the select methods without setting panelController would now hit a null reference on the new report in UpdateProperty, where before nothing happened. That is worth keeping in mind, but it matches what DeleteProperty already requires. The nullable comparison `type == SelectedType.Pickup` is a lifted comparison and is simply false when type is null. Note that StringToEnum's parameter is also called `type`, which shadows the field only inside that method, and UpdateProperty refers to the field.

Tests should pin down several things. The default type must still be 0 when SelectPickupProperty and ActiveSelectPanel(false) run without any choice. NextPickupType must change the value applied to the tile. PreviousPickupType from the first declared value must wrap to the last. SetPickupType("Coin") must give Coin when it is in range. SetPickupType with an unknown name, a number past the count, an empty string or null must each give 0 without throwing. The chosen type must also survive one ActiveSelectPanel call and be applied again on the next tile.

@@ -4,6 +4,8 @@
  * ActiveSelectPanel then changes the tile's data, rebuilds the tile through RefreshTerrainObject
  * and reports to the status bar, and both reset type to null. CreateOrDeletePickUp works on its
  * own, toggling a pickup on the top tile of the selected column.
+ * The pickup type that ActiveSelectPanel applies is chosen beforehand by stepping through PickupType
+ * or by giving a number or a name; it starts at value 0 and is kept between edits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
     }
 
     private SelectedType? type = null;
+
+    // The pickup type ActiveSelectPanel gives the tile; it stays chosen after an edit ends.
+    private PickupType selectedPickupType = (PickupType)0;
 
     private static TerrainEditorGuiPropertySelectController instance;
 
@@ -71,6 +76,47 @@
         }
     }
 
+    public void NextPickupType()
+    {
+        StepPickupType(1);
+    }
+
+    public void PreviousPickupType()
+    {
+        StepPickupType(-1);
+    }
+
+    /// <summary>
+    /// Chooses the pickup type by number or by name, for example "1" or "Coin"; a number out of
+    /// range or an unknown name falls back to value 0.
+    /// </summary>
+    public void SetPickupType(string value)
+    {
+        selectedPickupType = (PickupType)StringToEnum(value, typeof(PickupType));
+        ReportPickupType();
+    }
+
+    private void StepPickupType(int step)
+    {
+        // Steps through the declared values in value order and wraps around at both ends.
+        System.Array values = System.Enum.GetValues(typeof(PickupType));
+        if (values.Length == 0)
+        {
+            return;
+        }
+        int index = System.Array.IndexOf(values, selectedPickupType);
+        if (index < 0)
+        {
+            index = 0;
+        }
+        else
+        {
+            index = (index + step + values.Length) % values.Length;
+        }
+        selectedPickupType = (PickupType)values.GetValue(index);
+        ReportPickupType();
+    }
+
     public void DeleteProperty()
     {        
         if (type != null && SelectedProperty())
@@ -109,8 +155,8 @@
                     panelController.WarningToStatusBar("Action Sound tulajdonságok beállítása sikeres.");
                     break;
                 case SelectedType.Pickup:
-                    // StringToEnum("0") always yields 0, so the pickup gets PickupType value 0.
-                    selectedTile.data.pickupData = new PickupData((PickupType)StringToEnum("0", typeof(PickupType)));
+                    // The pickup gets the type chosen beforehand, value 0 unless another was set.
+                    selectedTile.data.pickupData = new PickupData(selectedPickupType);
                     RefreshTerrainObject();
                     panelController.WarningToStatusBar("Pickup tulajdonságok beállítása sikeres.");
                     break;
@@ -177,10 +223,27 @@
 
     private int StringToEnum(string str, System.Type type)
     {
-        int value = System.Convert.ToInt32(str);
+        int value;
+        if (!int.TryParse(str, out value))
+        {
+            // A non-numeric string is read as a member name, ignoring case; an unknown name, an
+            // empty string or a null string gives 0 instead of throwing.
+            try
+            {
+                value = System.Convert.ToInt32(System.Enum.Parse(type, str, true));
+            }
+            catch (System.ArgumentException)
+            {
+                value = 0;
+            }
+            catch (System.OverflowException)
+            {
+                value = 0;
+            }
+        }
         int count = System.Enum.GetNames(type).Length;
         // Values outside 0 to the number of names minus one become 0; with three names, "5" gives
-        // 0 and "2" gives 2. A non-numeric string makes Convert.ToInt32 throw.
+        // 0 and "2" gives 2.
         if (value < 0 || value >= count)
         {
             value = 0;
@@ -194,5 +257,16 @@
         {
             return;
         }
+
+        // Starting a pickup edit shows which type the apply step will give the tile.
+        if (type == SelectedType.Pickup)
+        {
+            ReportPickupType();
+        }
+    }
+
+    private void ReportPickupType()
+    {
+        panelController.WarningToStatusBar("Kiválasztott pickup típus: " + selectedPickupType + ".");
     }
 }
